Recovering the original spelling of column names from a dbf header only works for the simplest files. A table with a memo file is taken for a different header layout, so its names come out as fragments. Level 7 files get the wrong layout too. One pair of names differing only in case loses every later name, the keys depend on the machine's culture, and a short or empty file stays open after the read. We want the header names read correctly for all these files, and the file always released, so columns keep the names their authors gave them.

GetDBFColumns reads the field descriptors by hand and returns a dictionary from upper-case name to the name as written in the file. getDbfTable asks for it just before creating its columns, so a wrong dictionary probably means columns that keep whatever spelling the shape reader gives them. Nothing fails loudly when this goes wrong, because the method swallows every exception raised while reading.

The main fault is how the layout is chosen. The first byte is shifted right five times, and the result picks between 32-byte descriptors and 48-byte ones. In the dBase format the layout version sits in the low three bits, while the high bits are flags, such as the one for a memo file. The shift throws away the version and decides on the flags. Plain files with a first byte of 0x03 work only because 3 shifted by five is 0, which falls into the default case.

Take a table with a memo, first byte 0x83, and two fields, Nombre and Poblacion. Today 0x83 shifted by five gives 4, so the code skips 67 bytes and starts at byte 68. The real descriptors start at 32 and 64, so the first read begins four bytes into the second one and yields "acion" under the key "ACION". Nombre is never found, and the following read lands in record data.

With the low bits, 0x83 masked with 0x07 gives 3, which is not level 7. Descriptors are then read at 32 and 64, and the header length of 97 ends the loop, since another descriptor at 96 would need to reach 128. The dictionary holds NOMBRE with Nombre and POBLACION with Poblacion. A level 7 file starting with 0x04 is the mirror case: today the shift gives 0 and reading starts at 32, which is 36 bytes before its first descriptor. Masked, it gives 4 and reading starts at 68. A first byte of 0x8C gives 4 either way, so it keeps the 48-byte layout.

I could correct just the shift and leave the rest, but the other weaknesses sit in the same loop and produce the same symptom. The loop that gathers a name runs to the first zero byte wherever it is. If the eleven bytes of a name are all used, it carries on into the type byte and beyond, and the result matches no column. Limiting the search to the name area, 11 bytes in the older layout and 32 in level 7, settles that.

Duplicates are the next one. The present code calls Add, which throws when two names are equal ignoring case, and the catch then returns what was gathered so far. With Nombre, NOMBRE and Zona in the header, the result has one entry and Zona is lost. I keep the first spelling, which is already the one that survives today, and go on reading, so ZONA is there as well. Replacing the first spelling with the last would change an answer that callers already get, so I rule that out.

The key is built with ToUpper, which follows the current culture. Under a Turkish culture, Tipo becomes a word with a dotted capital I, and a lookup for TIPO misses it. ToUpperInvariant gives TIPO everywhere. I considered giving the dictionary a case-insensitive comparer instead, but that changes what a lookup with a mixed-case name answers. With names that differ only in case, it could make two columns resolve to a single spelling. Invariant upper-case keys keep the documented contract and only remove the dependence on the machine.

Then there is the file handle. Both Close calls are at the end of the try block, so any exception skips them. A zero-length file makes ReadByte throw at once, and the stream stays open until the garbage collector gets to it. That matters in this program, because saving empties and rewrites the same dbf through Jet, and a forgotten read handle can get in the way. A finally that closes the reader covers every path.

I still open the stream before the try, with read access and read sharing, which is what the StreamReader does by default. A missing file therefore keeps raising from GetDBFColumns instead of turning into an empty dictionary. The StreamReader itself has no purpose here, as only its base stream is used, so the BinaryReader can sit directly on a FileStream. The broad catch stays too, since returning what could be read is the behaviour callers have now.

For the end of the descriptors I want two conditions. The 0x0D mark remains the normal one. The header also states its own length in bytes 8 and 9, and stopping there protects against a file without the mark, where today's loop goes on to read records as if they were fields. Some writers may leave that length empty, so when it is not greater than the fixed part of the header I ignore it and rely on the mark alone, as now. A stated length that is too small but still plausible would cut names off, and I accept that for a header that contradicts itself.

A file cut in the middle also needs a defined result. Fewer than 32 bytes means no usable header, hence no names. If the last descriptor is incomplete but its name area is whole, the name is still good and I keep it. If the cut falls inside the name area, I drop that entry, because there is no way to know that the text is complete.

As for structure, I separate walking the header from building the dictionary. The walk hands out names one at a time, so if reading fails halfway, the names already delivered are in the dictionary, which preserves the partial result the catch promises. Building a full list first would lose them all in that case. The offsets and sizes become named constants, because 67, 48, 31 and 32 scattered through a switch are part of why the mistake is hard to notice. The comment in getDbfTable also needs correcting: it says the dictionary tells in which culture the file was saved, when it really holds the spelling from the header.

Callers see no change in signatures. What they can notice is column spelling: a memo table whose names come out in upper case today may now show them as the header writes them. DataTable finds columns without regard to case when there is no exact match, so a lookup such as the "NOMBRE" one in the existing tests keeps working. Code that compares column names exactly, prefixes included, still has to be checked against memo files with lower-case names.

GetDBFColumns is public and needs only a file on disk, so tests can write small headers byte by byte without Jet. I would pin the 0x83 case with two names, a level 7 header starting with 0x04, an eleven-byte name with no zero, the Nombre, NOMBRE and Zona case, and a header with no 0x0D mark followed by record data. One more test should run under a Turkish culture and look for TIPO. Finally, an empty file should give an empty dictionary and be deletable straight afterwards, which shows that the handle is released.

@@ -19,6 +19,29 @@
         private string DbfFile;
         private OleDbConnection Conn;
 
+        // The low three bits of the first byte of a dBase file hold the version of its layout. The
+        // high bits are flags, for example 0x80 when the table has a memo file, and say nothing
+        // about the layout.
+        private const byte MascaraVersion = 0x07;
+        private const byte VersionNivel7 = 0x04;
+
+        // Fixed part of the header before level 7. Bytes 8 and 9 hold the length of the whole
+        // header, low byte first, in every version.
+        private const int TamCabecera = 32;
+        private const int PosLongitudCabecera = 8;
+
+        // Size of each field descriptor before level 7, and of the name at its start.
+        private const int TamDescriptor = 32;
+        private const int TamNombre = 11;
+
+        // The same sizes in a level 7 file.
+        private const int TamCabeceraNivel7 = 68;
+        private const int TamDescriptorNivel7 = 48;
+        private const int TamNombreNivel7 = 32;
+
+        // Byte found in place of a descriptor when the field list ends.
+        private const byte FinDescriptores = 0x0D;
+
         public System.Data.DataTable dtDatosCapa = null;
 
         public OleDbCommand InsertCommand;
@@ -82,8 +105,8 @@
                 OpenShape(shpFile);
                 DataTable dtDatos = new DataTable();
 
-                //dependiendo del cultura los tipo de datos cambian
-                //por eso usamos un diccionario auxiliar que indicara en que cultura ha sido guardado el fichero dbf
+                //el lector puede devolver los nombres de columna en mayúsculas
+                //por eso usamos un diccionario auxiliar que indicara como esta escrito cada nombre en la cabecera del dbf
                 Dictionary<string, string> dictColsAux = GetDBFColumns(DbfFile);
                 //primero añadimos las columnas
                 for (int i = 1; i < shpFile.ShapeFields.Count + 1; i++)
@@ -153,79 +176,74 @@
 
         /// <summary>
         /// Abre el fichero de datos y nos devuelve un diccionario con el nombre de cada columna
-        /// en mayúsculas como clave y el nombre original de la columna como valor
+        /// en mayúsculas como clave y el nombre original de la columna como valor.
+        /// Las mayúsculas no dependen de la cultura. Si dos nombres sólo difieren en mayúsculas
+        /// y minúsculas se conserva el primero
         /// </summary>
         public Dictionary<String, String> GetDBFColumns(string dbfFile) {
-            // Reads the field descriptors straight from the header bytes. The top three bits of
-            // the first byte choose the layout. Values 3 and 4 skip 67 bytes and use 48-byte
-            // descriptors. Any other value skips 31 bytes, so the header is 32 bytes with the byte
-            // already read, and uses 32-byte descriptors.
-            int secondHeadPart;
-            int recordLength;
-            byte when_tabla_no_data = 0;
-            byte when_tabla__finalizada = (byte)((char)13);
-
+            // The names come straight from the header bytes, see LeeNombresCampos. A damaged header
+            // gives the names that could be read before the damage.
             Dictionary<string, string> dic = new Dictionary<string, string>(); //Diccionario de entrada
 
-            StreamReader reader = new StreamReader(dbfFile);
-            BinaryReader bReader = new BinaryReader(reader.BaseStream);
+            // Opened outside the try, so a missing file is still reported to the caller.
+            FileStream archivoDbf = new FileStream(dbfFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+            BinaryReader bReader = new BinaryReader(archivoDbf);
             try
             {
-                byte DBFType = bReader.ReadByte();
-                // Process the first byte in the bits 5,6 and 7.
-                // After shifting the byte 5 times right, we have
-                // 5 insignificant place values that are all zeros, leaving
-                // just the bits that are significant: 0,1 and 2.
-                DBFType = (byte)(DBFType >> 5);
-                switch (DBFType)
+                foreach (string fieldName in LeeNombresCampos(bReader))
                 {
-                    case 3:
-                        secondHeadPart = 67;
-                        recordLength = 48;
-                        break;
-                    case 4:
-                        secondHeadPart = 67;
-                        recordLength = 48;
-                        break;
-                    default:
-                        secondHeadPart = 31;
-                        recordLength = 32;
-                        break;
+                    // Two names that match ignoring case share one key. The first spelling is
+                    // kept, and the names after it are still read.
+                    string clave = fieldName.ToUpperInvariant();
+                    if (!dic.ContainsKey(clave))
+                        dic.Add(clave, fieldName);
                 }
-                bReader.BaseStream.Seek(secondHeadPart, SeekOrigin.Current);
-                byte[] chkByte = new byte[recordLength];
-                chkByte = bReader.ReadBytes(recordLength);
-                String fieldName;
-
-                // A descriptor that starts with 0x0D ends the field list.
-                while (chkByte[0] != when_tabla__finalizada)
-                {
-                    fieldName = "";
-                    int K = 0;
-                    // The name runs up to the first zero byte of the descriptor.
-                    for (K = 0; chkByte[K] != when_tabla_no_data; K++)
-                    {
-                       fieldName = fieldName + ((char)chkByte[K]);
-                    }
-
-                    // Add throws when two names match ignoring case. The catch below then returns
-                    // the entries gathered so far.
-                    dic.Add(fieldName.ToUpper(),  fieldName);
-
-                    chkByte = bReader.ReadBytes(recordLength);
-                }
-
+            }
+            catch (Exception)
+            {
+                //devolvemos el diccionario tal como esté
+            }
+            finally
+            {
+                // Also closes the file below it, whether or not the header could be read.
                 bReader.Close();
-                reader.Close();
-            }
-            catch (Exception)
-            {
-                //devolvemos el diccionario tal como esté
             }
 
             return dic;
-
-
+        }
+
+        /// <summary>
+        /// Recorre los descriptores de campo de la cabecera y devuelve sus nombres, en el orden
+        /// del fichero y tal como están escritos
+        /// </summary>
+        private static IEnumerable<string> LeeNombresCampos(BinaryReader bReader)
+        {
+            byte[] comienzo = bReader.ReadBytes(TamCabecera);
+            // A new file has zero length, so it has no header and no names.
+            if (comienzo.Length < TamCabecera)
+                yield break;
+
+            bool esNivel7 = (comienzo[0] & MascaraVersion) == VersionNivel7;
+            int tamCabecera = esNivel7 ? TamCabeceraNivel7 : TamCabecera;
+            int tamDescriptor = esNivel7 ? TamDescriptorNivel7 : TamDescriptor;
+            int tamNombre = esNivel7 ? TamNombreNivel7 : TamNombre;
+
+            int finCabecera = DameFinCabecera(comienzo, tamCabecera);
+            int posicion = tamCabecera;
+            bReader.BaseStream.Seek(posicion, SeekOrigin.Begin);
+
+            // The list normally ends at the 0x0D mark. The header length also ends it, so that
+            // records are not read as fields in a file without the mark.
+            while (posicion + tamDescriptor <= finCabecera)
+            {
+                byte[] descriptor = bReader.ReadBytes(tamDescriptor);
+                // A name cut off by the end of the file is not returned.
+                if (descriptor.Length < tamNombre || descriptor[0] == FinDescriptores)
+                    yield break;
+
+                yield return DameNombreCampo(descriptor, tamNombre);
+                posicion += tamDescriptor;
+            }
         }
 
         /// <summary>
@@ -455,5 +473,29 @@
             return tipoCampo;
 
         }
+
+        /// <summary>
+        /// Returns the position where the header says it ends. A length that leaves no room after
+        /// the fixed part is not usable, and then only the 0x0D mark ends the field list.
+        /// </summary>
+        private static int DameFinCabecera(byte[] comienzo, int tamCabecera)
+        {
+            int longitud = comienzo[PosLongitudCabecera] | (comienzo[PosLongitudCabecera + 1] << 8);
+            return longitud > tamCabecera ? longitud : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the name at the start of a field descriptor. It runs up to the first zero byte,
+        /// or fills the whole name area when there is none.
+        /// </summary>
+        private static string DameNombreCampo(byte[] descriptor, int tamNombre)
+        {
+            string nombre = "";
+            for (int i = 0; i < tamNombre && descriptor[i] != 0; i++)
+            {
+                nombre += (char)descriptor[i];
+            }
+            return nombre;
+        }
     }
 }
